The photo list can only be checked or unchecked all at once per type. The grouped view shows photos under a date (or a folder for other photos), but a user cannot select "everything from this day" in one step. A caller has to walk the rows of a group, and a day with more than four photos spans several rows. A header checkbox also has no way to show whether its group is fully, partly or not at all checked. Per-group checking, a per-group checked state and the checked photos of one group are needed.

Today the repository offers three checked-state operations, all keyed by photo type only. `IsExistsCheckedPhoto` asks whether any photo of a type is checked, `SetAllChecked` flips every photo of a type, and `GetCheckedPhotos` returns the checked photos of a type. The view model uses these for a select-all toggle and for collecting photos to export or delete. Nothing works at the level the user actually sees, which is the group: photos of one day, or of one folder for other photos.

The grouping itself happens only inside `GetAllPhotoByType`. That method picks a sorted list through a switch on the type, then groups it with `GroupBy(p => p.GenerateDateLocal)` for every type but `OtherPhoto`, and with `GroupBy(p => p.Directory)` for other photos. Each group is then cut into `PhotoGroup` rows of four, all carrying the same key, with only the first row marked `IsShow`. So a day with six photos becomes two rows, one of four and one of two, both keyed by that day. A caller that wants to check the whole day has to find every row with the matching key and walk them all. Acting on one row misses the rest.

The real weakness is that the rule "which photos belong to the group with key K" lives only as inline lambdas in one method. Any per-group operation written elsewhere would have to repeat that rule, and the copies could drift apart. If it ever changed, the group the user sees and the group a check acts on would differ. So I first move the two decisions out of `GetAllPhotoByType` into private helpers. `getPhotosByType` holds the switch: mobile and snapshot get their own lists, and anything else falls back to the other photos, exactly as the current `default:` branch does. `getGroupKey` returns the date for every requested type except `OtherPhoto`, and the directory for that type. It tests the requested type, not the photo's own type, which is what the current `if (photoType != PhotoType.OtherPhoto)` does. `GetAllPhotoByType` then groups with `GroupBy(p => getGroupKey(p, photoType))`. It yields the same groups in the same order, because the source list and the key are unchanged.

On top of these, a third helper, `getPhotosInGroup`, selects the photos of one type whose key equals a given key. I compare with string `==`, which is ordinal and case-sensitive. That is the same rule `GroupBy` applies to string keys when no comparer is given, so a key taken from a `PhotoGroup` always finds exactly the photos that were placed under it. It also matches the comparison `GetPhotoInfoByPath` already uses. A null key needs no special case: `GroupBy` forms a null-key group for photos whose date or directory is null, and `==` matches null against null, so that group is reachable as well.

The public additions are three, each placed beside its per-type counterpart. `SetGroupChecked(photoType, groupKey, isChecked)` sets `IsChecked` on every photo of the group and returns how many it touched. The count lets a caller tell an unknown key (0) from a real group without a second query. `GetGroupCheckedState(photoType, groupKey)` returns a nullable bool: true when every photo of the group is checked, false when none is, and null when some are. That maps directly onto a three-state header checkbox in WPF, where null is the indeterminate state. `GetCheckedPhotosInGroup(photoType, groupKey)` returns the checked photos of one group, for export or deletion of a single day.

An empty or unknown group reports false from `GetGroupCheckedState` rather than true. Mathematically "all of nothing" is true, but a header for a group that does not exist should not appear checked. This also matches `IsExistsCheckedPhoto`, which returns false for an empty list. I spell this out in the doc comment's returns line.

I considered an alternative the code suggests: putting the operations on `PhotoGroup` rows, since callers already hold them. That does not work, because a row holds at most four photos and a logical group can span several rows. Per-row checking would reproduce the very problem this change addresses. Another option is to let callers pass a predicate. That pushes the grouping rule back out to every caller, which is the drift I want to avoid. Keying by type plus the group key keeps the rule in one place.

Locking follows the existing pattern. The class summary says add, remove, replace and clear take `_lockobj`, while reads and checked-state updates do not. The new methods are a read and a checked-state update, so they take no lock either. I widen the summary sentence to say the checked-state updates per type or per group do not lock, so the comment stays accurate. Each new method also builds a fresh filtered list through `FindAll`, so iterating it cannot be disturbed by a later add or remove, although the photos inside are the same shared objects.

The order of the returned photos is worth stating. `getPhotosByType` returns its list newest first by `RecordId`, so `GetCheckedPhotosInGroup` returns the group's checked photos in that order, the order they appear in the rows. `GetCheckedPhotos` returns them in raw list order, since it filters `_List_AllPhotos` directly. I leave `GetCheckedPhotos` untouched, because the view model probably relies on its current behaviour.

Here is a worked example. Suppose six mobile photos share the date key "2023-05-01", and two of them, in the second row, are checked. `GetAllPhotoByType(PhotoType.MobilePhoto)` still yields two `PhotoGroup` rows with that key, holding four and two photos, the first with `IsShow` true, exactly as before. Under the present code there is no way to ask for that day's state. Under the new code, `GetGroupCheckedState(PhotoType.MobilePhoto, "2023-05-01")` returns null. `SetGroupChecked(PhotoType.MobilePhoto, "2023-05-01", true)` returns 6, after which the state is true and `GetCheckedPhotosInGroup` returns all six, newest first.

A second example shows the directory keying. Take other photos with `Directory` values "/sdcard/LanbetecPhoto/a" (three photos) and "/sdcard/LanbetecPhoto/b" (one). `SetGroupChecked(PhotoType.OtherPhoto, "/sdcard/LanbetecPhoto/a", true)` returns 3 and leaves the photo in "b" unchecked. With a differently cased key such as "/SDCARD/LanbetecPhoto/a", it returns 0 and the state is false, because keys match exactly as the view groups them.

Callers see no difference in existing behaviour. `GetAllPhotoByType` keeps its signature, its groups and its row splitting. `SetAllChecked`, `IsExistsCheckedPhoto` and `GetCheckedPhotos` are unchanged. The other-photo count the view model computes from `GetAllPhotoByType(PhotoType.OtherPhoto)` is the same. The row-splitting comment gains a sentence noting that a check by group key covers every row of the group, since that is now a guarantee the class offers.

Tests should cover the following. The groups from `GetAllPhotoByType` stay identical for each type, including the fallback for an unlisted type value. `SetGroupChecked` touches every row of a group larger than four and nothing outside it, and returns the right count, including 0 for an unknown key. `GetGroupCheckedState` returns true, false and null for all, none and some, and false for an empty group. Other photos are matched by directory and the rest by date. A null key reaches the photos with a null date. `GetCheckedPhotosInGroup` returns the checked photos newest first by `RecordId`.

@@ -11,7 +11,7 @@
 
     /// <summary>
     /// In-memory photo list. Add, remove, replace and clear take _lockobj; the reads and the
-    /// checked-state updates do not.
+    /// checked-state updates, per type or per group, do not.
     /// </summary>
     public class PhotoRepository
     {
@@ -129,6 +129,55 @@
             return this._List_AllPhotos.FindAll(p => p.PhotoType == PhotoType.OtherPhoto)
                                             .OrderByDescending(p => p.RecordId)
                                             .ToList();
+        }
+
+        /// <summary>
+        /// 按类型获取照片，顺序与分组视图相同
+        /// </summary>
+        /// <param name="photoType"></param>
+        /// <returns></returns>
+        private List<Photo> getPhotosByType(PhotoType photoType)
+        {
+            // Any type other than mobile and snapshot falls back to the other photos, as the
+            // grouped view always has.
+            switch (photoType)
+            {
+                case PhotoType.MobilePhoto:
+                    return this.getAllMobilePhotos();
+                case PhotoType.SnapshotPhoto:
+                    return this.getAllSnapshotPhotos();
+                default:
+                    return this.getAllOtherPhotos();
+            }
+        }
+
+        /// <summary>
+        /// 获取照片在分组视图中的分组键
+        /// </summary>
+        /// <param name="photo"></param>
+        /// <param name="photoType"></param>
+        /// <returns></returns>
+        private static string getGroupKey(Photo photo, PhotoType photoType)
+        {
+            // Other photos are grouped by directory, every other requested type by date.
+            if (photoType != PhotoType.OtherPhoto)
+            {
+                return photo.GenerateDateLocal;
+            }
+            return photo.Directory;
+        }
+
+        /// <summary>
+        /// 获取某一分组内的所有照片（包括该分组的所有行）
+        /// </summary>
+        /// <param name="photoType"></param>
+        /// <param name="groupKey"></param>
+        /// <returns></returns>
+        private List<Photo> getPhotosInGroup(PhotoType photoType, string groupKey)
+        {
+            // String == is an ordinal, case-sensitive match, the same rule GroupBy uses for string
+            // keys by default, so a key from a PhotoGroup finds exactly the photos grouped under it.
+            return this.getPhotosByType(photoType).FindAll(p => getGroupKey(p, photoType) == groupKey);
         }
 
         public static void CreateTempPhotoDirectory()
@@ -203,33 +252,13 @@
         /// <returns>按日期（其他照片按目录）分组，每行最多4张</returns>
         public List<PhotoGroup> GetAllPhotoByType(PhotoType photoType)
         {
-            List<Photo> allPhotos = null;
-            switch (photoType)
-            {
-                case PhotoType.MobilePhoto:
-                    allPhotos = this.getAllMobilePhotos();
-                    break;
-                case PhotoType.SnapshotPhoto:
-                    allPhotos = this.getAllSnapshotPhotos();
-                    break;
-                default:
-                    allPhotos = this.getAllOtherPhotos();
-                    break;
-            }
+            List<Photo> allPhotos = this.getPhotosByType(photoType);
 
             List<PhotoGroup> photoGroups = new List<PhotoGroup>();
-            //按时间分组操作
-            List<IGrouping<string, Photo>> photoGroupByTime = null;
-            if (photoType != PhotoType.OtherPhoto)
-            {
-                photoGroupByTime = allPhotos.GroupBy(p => p.GenerateDateLocal).ToList();
-            }
-            //按照存储路径进行分组操作
-            else
-            {
-                // Photos of this type are grouped by directory instead of by date.
-                photoGroupByTime = allPhotos.GroupBy(p => p.Directory).ToList();
-            }
+            //按时间分组操作（其他照片按照存储路径进行分组）
+            // The key comes from getGroupKey, so the group check methods select exactly the photos
+            // shown under the same key.
+            List<IGrouping<string, Photo>> photoGroupByTime = allPhotos.GroupBy(p => getGroupKey(p, photoType)).ToList();
 
             PhotoGroup pGroup = null;
             foreach (var photoGroup in photoGroupByTime)
@@ -239,6 +268,7 @@
                 {
                     // Splits each group into rows of 4. For example, 10 photos give rows of 4, 4
                     // and 2, all with the same key, and only the first row has IsShow true.
+                    // Checking a group by its key covers every one of its rows.
                     if (i % 4 == 0)
                     {
                         pGroup = new PhotoGroup(photoGroup.Key);
@@ -329,6 +359,32 @@
         }
 
         /// <summary>
+        /// 获取某一分组的选中状态
+        /// </summary>
+        /// <param name="photoType"></param>
+        /// <param name="groupKey">分组键（日期，其他照片为目录）</param>
+        /// <returns>全部选中为 true，全部未选中或分组为空为 false，部分选中为 null</returns>
+        public bool? GetGroupCheckedState(PhotoType photoType, string groupKey)
+        {
+            List<Photo> groupPhotos = this.getPhotosInGroup(photoType, groupKey);
+            if (groupPhotos.Count == 0)
+            {
+                return false;
+            }
+
+            int checkedCount = groupPhotos.Count(p => p.IsChecked);
+            if (checkedCount == groupPhotos.Count)
+            {
+                return true;
+            }
+            if (checkedCount == 0)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 设置指定类型的照片是否选中
         /// </summary>
         /// <param name="photoType"></param>
@@ -339,6 +395,21 @@
         }
 
         /// <summary>
+        /// 设置某一分组内所有照片是否选中
+        /// </summary>
+        /// <param name="photoType"></param>
+        /// <param name="groupKey">分组键（日期，其他照片为目录）</param>
+        /// <param name="isChecked"></param>
+        /// <returns>受影响的照片数量，分组不存在时为0</returns>
+        public int SetGroupChecked(PhotoType photoType, string groupKey, bool isChecked)
+        {
+            // Like SetAllChecked, this does not take _lockobj.
+            List<Photo> groupPhotos = this.getPhotosInGroup(photoType, groupKey);
+            groupPhotos.ForEach(pi => pi.IsChecked = isChecked);
+            return groupPhotos.Count;
+        }
+
+        /// <summary>
         /// 获取选中的照片
         /// </summary>
         /// <param name="photoType"></param>
@@ -346,6 +417,17 @@
         public List<Photo> GetCheckedPhotos(PhotoType photoType)
         {
             return this._List_AllPhotos.FindAll(p => p.PhotoType == photoType && p.IsChecked);
+        }
+
+        /// <summary>
+        /// 获取某一分组内选中的照片
+        /// </summary>
+        /// <param name="photoType"></param>
+        /// <param name="groupKey">分组键（日期，其他照片为目录）</param>
+        /// <returns>按 RecordId 从新到旧排列</returns>
+        public List<Photo> GetCheckedPhotosInGroup(PhotoType photoType, string groupKey)
+        {
+            return this.getPhotosInGroup(photoType, groupKey).FindAll(p => p.IsChecked);
         }
     }
 }
